FetchTreeAsync only returns a complete template tree when every parent row arrives before its children. If a category or template row comes ahead of its parent category, that node silently disappears, and everything beneath it goes too, with no error to explain the gap. The result should not depend on the order in which the procedure returns parents and children: any node whose chain of parents is present in the rows must appear in its place. Siblings should stay in row order, and nodes whose parent category is not in the rows at all should still be left out.

FetchTreeAsync reads one row at a time, turns it into a node and hands it straight to AddToTree. AddToTree puts a node with ParentNodeId 0 at the top level. For any other node it asks FindCategoryNodeById to search the part of the tree built so far. If that search returns null, the method simply returns and the node is gone.

The cause is therefore timing. The lookup asks whether the parent has already been attached, when the real question is whether the parent exists in the result at all. The comment in the null branch says this will not happen given the ordering of the SQL query results, so correctness rests on an ordering that nothing in this code checks. An ordering by name or by identifier would look reasonable in the procedure and would still break it, for instance when a category is moved under one with a higher identifier.

Take three rows in this order: template 7 with parent 5, category 5 with parent 1, and category 1 with parent 0. Today template 7 finds an empty tree and is dropped. Category 5 finds an empty tree as well and is dropped. Category 1 becomes a root. The caller receives a single root with nothing under it, although the return code is 0 and every parent was present in the rows.

I want to separate reading from nesting. The read loop only collects nodes into a list, and BuildTree does the nesting once all rows are known. Its first pass indexes the category nodes by NodeId, and its second pass calls AddToTree for each node in row order. With the same three rows, the index holds categories 5 and 1 before anything is attached. Template 7 then goes into the Children of category 5, category 5 goes into the Children of category 1, and category 1 becomes the root. It does not matter that category 5 receives its child before it is itself attached, because both steps work on the same object.

The alternative closest to the present code is to keep FindCategoryNodeById, set aside the nodes whose parent is missing, and retry them until a round attaches nothing. That works, but late nodes would land after siblings that came later in the rows, so the order within a category would depend on when its parent appeared. It would also need a stopping rule for rows that can never be attached. Two passes over one list avoid both problems. They also replace the repeated recursive search, whose own comment admits that it is not the best performance, with a dictionary lookup.

The index must keep the rule that only non-template nodes can be parents. FindCategoryNodeById skips nodes of type ArtefactTemplate, so a template whose NodeId equals a category's is never chosen as a parent. If I indexed every node, template 5 could take the place of category 5 and collect its children. The NodeType check therefore moves into the first pass. Two categories with the same NodeId would be bad data, but Dictionary.Add would throw on them where the present search does not, so I keep the first one to arrive. For such duplicates the chosen parent can differ from the one the depth-first search would pick, and I accept that because the identifier is ambiguous anyway.

A node whose parent is in none of the rows is a different case, and I leave it as it is. Throwing would turn a tree that loads today into a failure, and promoting the node to the top level would show it somewhere it does not belong. The procedure may well filter out a category while still returning its children, which still has to be checked. Such a node stays out of the tree. Its descendants get attached to it, but they stay out as well, because nothing links that branch to a root.

Cycles behave the same way. If category 2 names category 3 as its parent and category 3 names category 2, today both are dropped, since neither parent is ever in the tree. With the index they end up in each other's Children, but neither is added to the tree, so the caller never reaches them. Nesting does not recurse, so the loop cannot hang it either.

For rows that already arrive parent first, with unique category identifiers, the result is unchanged. Roots and children are still appended in row order. The method still returns an IList of top-level nodes, and nesting starts only after the scope has completed, so a failing return code still throws before any tree is built. The header comment and the summary of AddToTree both state the old ordering requirement, so they have to change too.

A test should feed the three rows above in reversed and in parent-first order and expect the same nesting from both. It should also pin down that two siblings keep their row order when their parent comes last, that a template sharing a category's NodeId never gains children, and that a node with an absent parent is left out without an exception. The nesting is private, so such a test probably has to go through FetchTreeAsync with a procedure that returns prepared rows.

@@ -6,8 +6,8 @@
  * inside a scope from TransactionScopeFactory, which they complete only after the return code is
  * 0; insert, update and delete open no scope of their own. Insert and update write the identifier
  * and timestamps that the procedure sends back through InputOutput parameters into the caller's
- * DTO. FetchTreeAsync nests flat rows into a tree and needs each parent row to arrive before its
- * children.
+ * DTO. FetchTreeAsync reads all of its flat rows first and only then nests them into a tree, so a
+ * parent row may arrive after its children.
  */
 using System;
 using System.Collections.Generic;
@@ -114,7 +114,7 @@
     /// </summary>
     public async Task<IList<ArtefactTemplateTreeNodeDTO>> FetchTreeAsync()
     {
-      IList<ArtefactTemplateTreeNodeDTO> tree = new List<ArtefactTemplateTreeNodeDTO>();
+      IList<ArtefactTemplateTreeNodeDTO> nodes = new List<ArtefactTemplateTreeNodeDTO>();
 
       using (TransactionScope ts = TransactionScopeFactory.CreateSuppressedReadCommittedTransaction())
       {
@@ -131,10 +131,7 @@
             {
               while (dr.Read())
               {
-                var newNode = LoadTreeNodeDTO(dr);
-                // Each node is attached as soon as it is read, so its parent must already be in
-                // the tree when its row comes up.
-                AddToTree(tree, newNode);
+                nodes.Add(LoadTreeNodeDTO(dr));
               }
             }
 
@@ -155,7 +152,7 @@
         ts.Complete();
       }
 
-      return tree;
+      return BuildTree(nodes);
     }
 
     #endregion
@@ -401,10 +398,10 @@
     }
 
     /// <summary>
-    /// A ParentNodeId of 0 marks a root; any other value must match a category node that is already
-    /// in the tree.
-    /// </summary>
-    private void AddToTree(IList<ArtefactTemplateTreeNodeDTO> tree, ArtefactTemplateTreeNodeDTO newNode)
+    /// A ParentNodeId of 0 marks a root; any other value must match one of the given category nodes,
+    /// which need not be attached to the tree yet.
+    /// </summary>
+    private void AddToTree(IList<ArtefactTemplateTreeNodeDTO> tree, IDictionary<int, ArtefactTemplateTreeNodeDTO> categoryNodes, ArtefactTemplateTreeNodeDTO newNode)
     {
       if (newNode.ParentNodeId == 0)
       {
@@ -413,35 +410,42 @@
         return;
       }
 
-      var existingParent = FindCategoryNodeById(tree, newNode.ParentNodeId);
-      // A node whose parent cannot be found is dropped without any error, so its row never appears
-      // in the returned tree.
-      if (existingParent == null)
-      {
-        // This will not happen given the ordering of SQL query results
+      ArtefactTemplateTreeNodeDTO existingParent;
+      // A node whose parent is in none of the rows is dropped without any error, so neither it nor
+      // its descendants appear in the returned tree.
+      if (!categoryNodes.TryGetValue(newNode.ParentNodeId, out existingParent))
+      {
         return;
       }
 
       existingParent.Children.Add(newNode);
     }
 
-    // Not the best performance, but shouldn't be too many nodes where this might be a problem
-    private ArtefactTemplateTreeNodeDTO FindCategoryNodeById(IList<ArtefactTemplateTreeNodeDTO> nodes, int nodeId)
-    {
-      // Searches depth first and never enters artefact template nodes. For example, with root
-      // category 1 holding category 5 and template 7, searching for 5 recurses into category 1 and
-      // returns category 5, while searching for 7 returns null.
+    /// <summary>
+    /// Collects every category node before attaching anything, so a row may come before the row of
+    /// its parent. Siblings keep the order in which their rows arrived.
+    /// </summary>
+    private IList<ArtefactTemplateTreeNodeDTO> BuildTree(IList<ArtefactTemplateTreeNodeDTO> nodes)
+    {
+      IList<ArtefactTemplateTreeNodeDTO> tree = new List<ArtefactTemplateTreeNodeDTO>();
+      var categoryNodes = new Dictionary<int, ArtefactTemplateTreeNodeDTO>();
+
       foreach (var node in nodes)
-      { // Only interested in category nodes here (parent nodes in the tree)
-        if (node.NodeType != TemplateTreeNodeTypes.ArtefactTemplate)
-        {
-          if (node.NodeId == nodeId) return node;
-          var foundInChildren = FindCategoryNodeById(node.Children, nodeId);
-          if (foundInChildren != null) return foundInChildren;
-        }
-      }
-
-      return null;
+      {
+        // Only category nodes can be parents, so a template whose NodeId equals a category's is
+        // never taken for the parent. If a category id repeats, the first row wins.
+        if (node.NodeType != TemplateTreeNodeTypes.ArtefactTemplate && !categoryNodes.ContainsKey(node.NodeId))
+        {
+          categoryNodes.Add(node.NodeId, node);
+        }
+      }
+
+      foreach (var node in nodes)
+      {
+        AddToTree(tree, categoryNodes, node);
+      }
+
+      return tree;
     }
 
     /// <summary>
